When SMS is the second factor, the first step of a password change can be refused, for example because the new password is too short or no phone number is stored. Users are asked for an SMS code anyway and never see the reason at that point. A refusal for a reason the page already has a text for should be shown straight away, without asking for a code. The two steps also explain the same refusal differently, one with a translated sentence and the other with a raw code name. Both should use the same translated texts.

The handler for the first step starts by checking whether the second factor is Sms. If it is, the code dialog is created immediately and the handler returns afterwards. The error code in the response is never looked at on that path, and the comment above the condition says so. Only users with another second factor reach the switch that turns error codes into alerts.

That ordering is the cause of the problem. The switch already knows how to explain AltesPasswortIstNeuesPasswort, InvalidPassword, PasswortZuKurz and TooManyIncorrectLogins, but in SMS mode that knowledge is bypassed. The user is asked for a code that belongs to an attempt already turned down, and has to get through the dialog before there is any chance of learning why.

The handler for the second step has a related weakness. Its own switch translates only PasswortZuKurz and KeineTelefonnummerHinterlegt, plus the success case. Everything else goes to the default branch and appears as the enum name. The first step, in turn, has no case for KeineTelefonnummerHinterlegt. So the two lists have drifted apart, and whether a user reads a sentence or an identifier depends on which step happened to deliver the code.

KeineTelefonnummerHinterlegt is the most telling case. A missing phone number matters exactly when an SMS is to be sent, which is probably during the first step. Yet that step ignores the code in SMS mode and has no text for it in the other modes. Simply running the existing first-step switch before the dialog would therefore still miss the refusal that fits SMS best. The set of known codes has to be the union of both lists.

I want one place that maps a response to its translation key and one place that reports the outcome of an attempt. GetFehlerTextKey covers the five refusals known today across both steps and returns null for anything else. ShowUpdateResult handles success, including emptying the password boxes, and otherwise shows either the translated text or the enum name. Both handlers end in that method, so the lists cannot diverge again.

The alternative is to copy the missing cases into each switch and put a third check in front of the dialog. That would fix the symptoms, but the same code-to-text pairs would then live in three spots, and the present drift shows how that goes. A lookup that answers with a key also doubles as the test for whether the first step was refused for a known reason, so the dialog condition needs no list of its own.

The delicate decision is what counts as a refusal in SMS mode. The obvious rule would be that only KeinFehler opens the dialog. I do not want that, because the service may answer the first step with some other code to say that an SMS is on its way, and that contract still has to be checked. With the strict rule such an answer would lock every SMS user out of changing the password. So only codes with a known text stop the flow, and an unlisted code in SMS mode still leads to the dialog as it does now.

Take a user in SMS mode whose new password is too short, with a first-step answer of PasswortZuKurz. Under the present lines the condition sees only Sms, the dialog is created, and nothing is said about the length. Under the new lines GetFehlerTextKey returns "GlobalMessage-PasswortZuKurz", the condition is false, and ShowUpdateResult passes the translation to SetErrorAlert with 0 as the second argument, exactly as the switch does for users without SMS. If the answer is KeinFehler instead, the key is null and the dialog opens as before.

For the second step, take an answer of TooManyIncorrectLogins. Today it matches neither error case there, so the alert bar receives the literal text "TooManyIncorrectLogins". Afterwards it receives the translation of "GlobalMessage-TooManyIncorrectLogins", the same sentence the first step already uses. No new translation entries are needed, since every key in the lookup is already requested by one of the two handlers.

A missing response needs some care. In SMS mode the present condition never touches the result, so a null response still opens the dialog. If the lookup read Fehlermeldung directly, that situation would turn into an exception inside the subscription. I therefore let the lookup use the null-conditional operator, which makes a null response fall through every case and return null, and the dialog opens as today. Outside SMS mode a null response fails when the code is read, both now and later, and I leave that alone.

The success path must not shift. Both handlers currently call SetSuccesAlert with the translation of "GlobalMessage-PasswortErfolgreichGeaendert" and 5, and then clear the boxes. ShowUpdateResult keeps those two calls in that order and checks for KeinFehler before anything else. In SMS mode a successful first step never gets there, because its key is null and the dialog branch returns first, so success cannot be announced before the second step has answered.

A few comments stop being accurate and have to follow. The overview at the top of the file says that the SMS dialog simply comes after the first step, the summary on AktPasswordAendernSelect says that it alone decides between the SMS and non-SMS paths, and the summary on InitAlertbar speaks of two handlers using the alert bar. Each should describe the new flow, since the order of these steps is what someone would read them for.

For callers nothing changes in shape. The page creates the model, sets Parent, calls InitAlertbar and fills the four input properties, and all of that keeps working, because the new methods are private and no public member changes its signature. What can be noticed is limited to the alerts: a known refusal now appears right after the first step in SMS mode, KeineTelefonnummerHinterlegt is translated in the first step, and AltesPasswortIstNeuesPasswort, InvalidPassword and TooManyIncorrectLogins are translated in the second.

A test should pin the boundary between refusal and continuation. In SMS mode each of the five known codes must produce its translated error and no dialog, while KeinFehler and an unlisted code must still reach the dialog. Without SMS, an unlisted code must still show its enum name, and KeinFehler must still show the success text and empty the boxes. The second step deserves the same table of codes, as it is now expected to give identical texts. Because the handler creates the dialog itself, the SMS cases probably need a manual check or a UI test.

@@ -2,7 +2,8 @@
  * Drives the password-change page through ReactiveUI commands. At construction the select command
  * loads the user's access rights and the required second factor, and the update button stays
  * disabled until the inputs satisfy the rules for that factor. Step 1 sends the old and new
- * password. For SMS, a dialog then asks for the code and step 2 sends it with the passwords again.
+ * password. For SMS, a dialog then asks for the code, unless step 1 was answered with a known error,
+ * and step 2 sends it with the passwords again.
  * Every response is handled on the main-thread scheduler and reported through the alert bar, and a
  * success clears the page's password boxes. Alertbar and Parent must therefore be set before any
  * update response arrives.
@@ -104,9 +105,10 @@
 
             CommandUpdatePasswortAendernSchritt1.ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe((LohnResult result) => {
-                    // In SMS mode the step-1 error code is not inspected; the code dialog opens
-                    // instead.
-                    if (AktPasswordAendernSelect.ZweiterFaktor == DataPasswortAendernSelect.eZweiterFaktor.Sms)
+                    // In SMS mode the code dialog opens unless step 1 was refused with a known
+                    // error. Any other code, listed nowhere, still leads to the dialog.
+                    if (AktPasswordAendernSelect.ZweiterFaktor == DataPasswortAendernSelect.eZweiterFaktor.Sms
+                        && GetFehlerTextKey(result) == null)
                     {
                         DlgEnterSmsCode dlg = new DlgEnterSmsCode();
                         // A cancelled or closed dialog sends no second step.
@@ -119,61 +121,62 @@
                         return;
                     }
 
-                    // Each known error code shows its translated text and stops; only KeinFehler
-                    // counts as success.
-                    switch (result.Fehlermeldung)
-                    {
-                        case LohnResultXamarin.eFehlermeldung.AltesPasswortIstNeuesPasswort:
-                            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalMessage-AltesPasswortIstNeuesPasswort"), 0);
-                            return;
-                        case LohnResultXamarin.eFehlermeldung.InvalidPassword:
-                            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalMessage-InvalidPassword"), 0);
-                            return;
-                        case LohnResultXamarin.eFehlermeldung.PasswortZuKurz:
-                            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalMessage-PasswortZuKurz"), 0);
-                            return;
-                        case LohnResultXamarin.eFehlermeldung.TooManyIncorrectLogins:
-                            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalMessage-TooManyIncorrectLogins"), 0);
-                            return;
-                        case LohnResultXamarin.eFehlermeldung.KeinFehler:
-                            Alertbar.SetSuccesAlert(MyGlobal.GetTranslation("GlobalMessage-PasswortErfolgreichGeaendert"), 5);
-                            // Success empties the page's password boxes.
-                            ClearPasswordInputs();
-                            return;
-
-                        default:
-                            // Unlisted codes are shown by their enum name, with no translation.
-                            Alertbar.SetErrorAlert(result.Fehlermeldung.ToString(), 0);
-                            break;
-                    }
+                    // Without SMS the attempt ends with step 1; with SMS only a known error gets
+                    // here.
+                    ShowUpdateResult(result);
                 });
 
             CommandUpdatePasswortAendernSchritt2.ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe((LohnResult result) => {
-                    // Step 2 has its own, shorter set of codes, and all others fall through to the
-                    // enum name.
-                    switch (result.Fehlermeldung)
-                    {
-                        case LohnResultXamarin.eFehlermeldung.PasswortZuKurz:
-                            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalMessage-PasswortZuKurz"), 0);
-                            break;
-                        case LohnResultXamarin.eFehlermeldung.KeinFehler:
-                            Alertbar.SetSuccesAlert(MyGlobal.GetTranslation("GlobalMessage-PasswortErfolgreichGeaendert"), 5);
-                            ClearPasswordInputs();
-                            break;
-                        case LohnResultXamarin.eFehlermeldung.KeineTelefonnummerHinterlegt:
-                            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalMessage-KeineTelefonnummerHinterlegt"), 0);
-                            break;
-
-                        default:
-                            Alertbar.SetErrorAlert(result.Fehlermeldung.ToString(), 0);
-                            break;
-                    }
+                    // Step 2 always ends the attempt and uses the same texts as step 1.
+                    ShowUpdateResult(result);
                 });
 
             // Runs last, so every subscription above is in place before the first response
             // arrives.
             CommandSelectPasswortAendern.Execute().Subscribe();
+        }
+
+        /// <summary>
+        /// Reports the response that ends an update attempt, whichever step it comes from. Only
+        /// KeinFehler counts as success.
+        /// </summary>
+        private void ShowUpdateResult(LohnResult result)
+        {
+            if (result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler)
+            {
+                Alertbar.SetSuccesAlert(MyGlobal.GetTranslation("GlobalMessage-PasswortErfolgreichGeaendert"), 5);
+                // Success empties the page's password boxes.
+                ClearPasswordInputs();
+                return;
+            }
+
+            // Unlisted codes are shown by their enum name, with no translation.
+            string key = GetFehlerTextKey(result);
+            Alertbar.SetErrorAlert(key != null ? MyGlobal.GetTranslation(key) : result.Fehlermeldung.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Returns the translation key of a known error, or null for success, for an unlisted code
+        /// and for a missing response.
+        /// </summary>
+        private static string GetFehlerTextKey(LohnResult result)
+        {
+            switch (result?.Fehlermeldung)
+            {
+                case LohnResultXamarin.eFehlermeldung.AltesPasswortIstNeuesPasswort:
+                    return "GlobalMessage-AltesPasswortIstNeuesPasswort";
+                case LohnResultXamarin.eFehlermeldung.InvalidPassword:
+                    return "GlobalMessage-InvalidPassword";
+                case LohnResultXamarin.eFehlermeldung.PasswortZuKurz:
+                    return "GlobalMessage-PasswortZuKurz";
+                case LohnResultXamarin.eFehlermeldung.TooManyIncorrectLogins:
+                    return "GlobalMessage-TooManyIncorrectLogins";
+                case LohnResultXamarin.eFehlermeldung.KeineTelefonnummerHinterlegt:
+                    return "GlobalMessage-KeineTelefonnummerHinterlegt";
+            }
+
+            return null;
         }
 
         private void ClearPasswordInputs()
@@ -267,7 +270,7 @@
         }
 
         /// <summary>
-        /// Must be called before any update response arrives, since both result handlers use
+        /// Must be called before any update response arrives, since ShowUpdateResult uses
         /// Alertbar without a null check.
         /// </summary>
         internal void InitAlertbar(LBAlertBar alertBar)
@@ -287,7 +290,8 @@
         }
 
         /// <summary>
-        /// Drives both canExecute and the choice between the SMS and non-SMS paths after step 1.
+        /// Drives canExecute and, unless step 1 was answered with a known error, the choice between
+        /// the SMS dialog and reporting the result.
         /// </summary>
         public DataPasswortAendernSelect AktPasswordAendernSelect
         {
